The board assertions in the word-play tests, and the mode tests that borrow the same helper, all go through `at`. Each call builds a fresh regular expression from the cell text and runs it in multiline mode over a dump of several hundred lines. The special-block theory and the mode tests call it repeatedly on full boards, so that cost adds up across the suite. The check should become cheap while matching exactly what it matches today: the text at the start of a line, followed by a space, a line break or the end. Those rules should also be pinned by plain cases that need no scene.

Today `at` escapes the cell, wraps it as "(?m)^" + cell + "( |$)" and hands it to the static `Regex.IsMatch`. The pattern differs for almost every call, because it carries the coordinates. The static regex cache therefore rarely helps, and most calls parse a new pattern and build an interpreter for it. Then the anchored multiline search runs across the whole dump. A board of height 10 reports counts like "490 blocks", so the dump is roughly five hundred lines. `specialBlocks` calls `at` once per expected line in each of its eight cases, `playAWord` calls it on two dumps, and the mode tests call it on full boards too. The helper is the only thing on that path that the tests control themselves.

What `at` answers is simple: does some line of the dump begin with this exact text, followed by a space, a newline or the end of the string? It needs no pattern engine. I can walk the dump from one line start to the next with `IndexOf('\n', start)`. At each line start I compare the cell with `string.CompareOrdinal(board, start, cell, 0, cell.Length)` and then look at the single character after it. `Regex.Escape`, the pattern string and the parsed pattern all allocate today; the scan allocates nothing, and its compare never looks past the first differing character of each line. I also considered splitting the dump into lines and putting them in a set. That fails because cells are prefixes of lines ("3 9 3" has to match "3 9 3 E"), so I would have to cut each line at the right space and build a set for every single query. The direct scan is simpler and cheaper.

The semantics must stay exact, because modeTests calls `wordPlayTests.at` with the same `(string, string)` signature and relies on the current behaviour. The pattern's `^` in multiline mode matches at index 0 and right after each '\n', and the scan starts at exactly those positions. The `$` in multiline mode matches only before '\n' or at the end of the string, so a following '\r' does not count as a line end. The new check accepts only ' ', '\n' or the end, which keeps that quirk. The regex compares characters ordinally because no ignore-case option is set, so an ordinal comparison is the right match.

Bounds need care. The loop runs only while `start <= board.Length - cell.Length`, so the ordinal compare never reads past the end. When a line is shorter than the cell, the compare runs into the '\n', which no cell contains, so it simply fails. When `IndexOf` finds no more line breaks, the method returns false instead of wrapping `start` back to zero, which would loop forever. An empty dump never enters the loop and gives false, as the regex did. A trailing newline leaves `start` equal to the length, and a non-empty cell cannot match there in either version.

Here are two worked inputs. For the dump "0 0 0 A\n490 blocks" and the cell "90 blocks", the regex fails because "90" starts in the middle of a line. The scan compares at 0 ('0' against '9', fail), jumps to 8, and compares "490 blocks" against "90 blocks". That fails at the first character and there is no further newline, so the result is false. With the cell "490 blocks", the compare succeeds at index 8 and the following index equals the length, so the result is true, as before. For "3 9 30 E" and "3 9 3", both versions reject the match because the next character is '0'.

With the regex gone, the `System.Text.RegularExpressions` import has nothing left to serve in this file, so it goes. The comment over `at` should now state the trailing rule that used to live in the pattern, since the code no longer spells it out as "( |$)".

A test should pin these rules without starting the game. I add a theory that feeds small literal dumps to `at` and checks the boolean. It covers a cell followed by its letter, a cell that is a whole line, a match on a later line, a leading minus that must not count as a match for the positive coordinate, a longer number after the cell, a '\r' before the newline, a count that matches only in its tail, an exact count, the black-face line with its tag, a line shorter than the cell and an empty dump. Each expected value is the one the current regex gives. So the theory guards the equivalence now and any later change to the helper. It takes nothing away from the existing assertions.

The scene-driven tests keep calling `at` exactly as they do now and get the same answers. The modeTests calls, such as the "476 blocks" check and the "3 9 3" against "2 9 3" checks, keep the same inputs and results.

@@ -1,4 +1,3 @@
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -7,8 +6,19 @@
 public class wordPlayTests
 {
 	// Whether a line of the host's board starts with this: a cell ("x y z", its letter, its tag), or
-	// the count ("N blocks").
-	public static bool at(string board, string cell) { return Regex.IsMatch(board, "(?m)^" + Regex.Escape(cell) + "( |$)"); }
+	// the count ("N blocks"), followed by a space, a line break or the end of the board.
+	public static bool at(string board, string cell)
+	{
+		int start = 0;
+		while (start <= board.Length - cell.Length) {
+			int after = start + cell.Length;
+			if (string.CompareOrdinal(board, start, cell, 0, cell.Length) == 0 && (after == board.Length || board[after] == ' ' || board[after] == '\n')) return true;
+			int end = board.IndexOf('\n', start);
+			if (end < 0) return false;
+			start = end + 1;
+		}
+		return false;
+	}
 
 	static string word() { return play.text("guiMain/guiWord"); }
 
@@ -135,4 +145,23 @@
 			Assert.Equal(before, p.run("wait 1", "board"));
 		}
 	}
+
+	// The board check on its own: a cell or count matches only from the start of a line, and only
+	// when a space, a line break or the end of the board follows it.
+	[Theory]
+	[InlineData("3 9 3 E", "3 9 3", true)]
+	[InlineData("3 9 3", "3 9 3", true)]
+	[InlineData("1 blocks\n3 9 3\n", "3 9 3", true)]
+	[InlineData("-3 9 3 E", "3 9 3", false)]
+	[InlineData("3 9 30 E", "3 9 3", false)]
+	[InlineData("3 9 3\r\n", "3 9 3", false)]
+	[InlineData("0 0 0 A\n490 blocks", "90 blocks", false)]
+	[InlineData("0 0 0 A\n490 blocks", "490 blocks", true)]
+	[InlineData("-3 0 -2 - blockBlack", "-3 0 -2 - blockBlack", true)]
+	[InlineData("3 9", "3 9 3", false)]
+	[InlineData("", "3 9 3", false)]
+	public void atMatchesWholeLeadingCells(string board, string cell, bool expected)
+	{
+		Assert.Equal(expected, at(board, cell));
+	}
 }
